When GetGridData prepares its copy of the search session, most failures are lost. If the session cannot be read, lists no search field, or cannot be saved again, the grid service is still asked for data with an empty GUID, and the reason is dropped. A missing FunCode or an unconfigured module view ends in a generic runtime error.

Make the fetch stop before the grid service is called, with an error stating which step failed and any description the session service gave. Treat a view that yields no columns as a failure too. Successful fetches must behave as they do today.

ModGUID does the preparation behind GetGridData. It reads the session stored under the incoming GUID, replaces the first SearchFieldItem with the columns of the module view, and stores the result under a fresh GUID. The comment in GetGridData says outright that the grid service receives either that GUID or an empty string if reading or saving failed. That second case is the problem.

The cause is the shape of ModGUID. It starts with tempGuid set to an empty string and assigns it only at the innermost point, after three nested conditions have all held. A failed read, a session with no SearchFieldItem and a refused save all fall through to the same return. Three different faults become one value, and nothing at the call site looks at it.

The information is there when it is thrown away. ReadEMSessionXML and WriteEMSessionXML both return a bool and fill an out description. On the failing path description is simply never used again. I cannot be sure it always carries an error text, and for the read it might be a description of the session itself, but on a false result it is probably the best hint available, so it belongs in the message when it is not empty.

Two other faults do stop the method, but badly. A session without a FunCode element makes the [0] lookup give null, so reading InnerText raises a null reference error; a FunCode that holds text makes int.Parse raise a format error. In GetModuleViewFields, First() on an empty list raises InvalidOperationException with a generic message about a sequence. None of these tells the reader which session or which function is misconfigured.

I want ModGUID to have one contract: it returns the GUID of a stored copy or it throws. An alternative is to keep the empty string and add an out message, in the style of the public methods. That leaves the caller with a value it must remember to test, which is exactly what goes wrong today. The method is private and GetGridData has nothing useful to do without a session, so throwing fits better.

I also consider falling back to the old GUID when the copy fails. That would return a grid, but with the search fields of the original session rather than every column of the view, so a template could print with blanks and no sign of trouble. The doc comment also says the copy exists for the case where report permissions and function permissions filter together, and I do not want to guess at what a silent fallback does there.

With throwing as the rule, the nesting can go. Reading the session, reading its FunCode and saving the copy each become a small private method that either gives its result or raises an error naming its step. ModGUID then reads as a straight sequence, and the two nested regions are no longer needed. A tiny helper adds the service's description to a message only when there is one, so no message ends in a dangling colon.

Take a session with FunCode 7 whose save is refused with the description "timeout". Under the present lines funResult is false, tempGuid stays empty, and the grid service is asked to work with an empty GUID; whatever it then reports has nothing to do with the timeout. Under the new lines the save step throws 保存搜索会话副本失败：timeout and the service is never reached. If the description is empty, the message is just the part before the colon.

Now take the same session when function 7 has no SysModuleList row. Today GetSysModFields gives an empty list and First() complains about an empty sequence. With FirstOrDefault the view name is null, and the error says that 功能7 has no 数据视图名称 configured in SysModuleList. I keep the InvalidOperationException type there because GetModuleViewFields is public and someone may already catch it. A row whose view name is blank now gets the same error, instead of going on to build a SELECT with no view in it.

One case changes from quiet acceptance to failure. If GetModuleViewFields comes back with an empty string, the present code writes that into the SearchFieldItem and saves the session anyway. A session that asks for no fields is the opposite of what this method promises, so I stop there and name the function. It probably only happens when the query for the view returns no table, so an ordinary configuration should not meet it.

The order of work stays the same: read, load the XML, parse FunCode, look for SearchFieldItem, resolve the view columns, write. A session that is broken in two ways therefore fails on the earlier fault, as it would now. Only the first SearchFieldItem is overwritten, the session under the old GUID is left alone, and the copy is still added with AddSessionXML, so a good session yields the same stored XML. I leave LoadXml as it is, because its own exception already says where malformed XML goes wrong.

For callers the visible difference is an exception where there used to be a call with an empty GUID, and for a bad FunCode a plain Exception with a readable message in place of a null reference or format error. BrasaVelBL holds an instance of this class and uses GetSchemaConfig, GetSchemas and GetTemplateNames, none of which this touches. Whether whatever calls GetGridData turns exceptions into an error text for the client still has to be checked, though it probably does.

Some comments become false and have to move with the code. The one in GetGridData mentions the empty string, the one in ModGUID explains when the result stays empty, and the one above First() describes the throw. The summary at the top of the file and the doc comments on both methods should also state that a failed copy ends the fetch, since that is now something a reader can rely on.

Tests should pin each stop separately: a refused read, a missing and a non-numeric FunCode, no SearchFieldItem, a function without a view, and a refused save, each checking that the message names its step and that the grid service is not called. The successful path needs one as well: for a view with columns A, B and C, the stored copy should list A,B,C in its first SearchFieldItem under a GUID different from the old one. The session service is created inside ModGUID, so these probably need a test session store rather than a stub.

@@ -3,7 +3,8 @@
  * SQL built by SqlUtil. A function's SysModuleList row supplies its view name, table name,
  * function name and key column. Other methods use those names to query function data, count detail
  * rows or list view columns. Before grid data is fetched, a search session is copied under a new
- * GUID, with its search field list replaced by every column of the module view. Each query clears
+ * GUID, with its search field list replaced by every column of the module view; if that copy cannot
+ * be made, the fetch stops with the reason and the grid service is not called. Each query clears
  * the ParamList shared through DAOBase before adding its own parameters, so values from an earlier
  * call never carry over.
  */
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// 获取查询视图的数据
+        /// <para>搜索会话副本无法生成时抛出异常，异常信息说明失败的步骤和原因。</para>
         /// </summary>
         /// <returns></returns>
         public bool GetGridData(string CitedDataSearchGUID, int currentPage, out DataSet result, out int pageCount, out string sErr)
@@ -97,8 +99,8 @@
             string pageDataFields = ModGUID(CitedDataSearchGUID);
 
             // ModGUID has just stored a copy of the search session that lists every view column as
-            // a search field, and returned its new GUID; that GUID, or an empty string if reading
-            // or saving failed, is what the grid service receives.
+            // a search field, and returned its new GUID, which is what the grid service receives.
+            // If no copy could be made, ModGUID has thrown and this point is not reached.
             GridAndRelationData dataServices = new GridAndRelationData();
 
             // The grid service fills pageCount and the raw field list, but only the view XML is
@@ -404,48 +406,85 @@
         /// 用新GUID替换旧GUID
         /// <para>处理套打报表数据权限和功能数据权限同时过滤的情况</para>
         /// <para>搜索条件读取后保存为新的session</para>
+        /// <para>任何一步失败都抛出异常并说明原因，不返回空GUID</para>
         /// </summary>
         /// <param name="oldguid"></param>
         /// <returns></returns>
         private string ModGUID(string oldguid)
         {
-            // Stays empty unless the session is read, contains a SearchFieldItem element and is
-            // saved again under a new GUID; GetGridData passes an empty value on unchanged.
-            string tempGuid = "";
+            // Returns the GUID of a stored copy or throws, so the caller never receives an empty
+            // GUID.
             ROService.GeneralService.GeneralService gs = new ROService.GeneralService.GeneralService();
+            XmlDocument xdoc = ReadSearchSession(gs, oldguid);
+            int funCode = ReadFunCode(xdoc, oldguid);
+            XmlNodeList xlist = xdoc.GetElementsByTagName("SearchFieldItem");
+            if (xlist.Count == 0)
+            {
+                throw new Exception("搜索会话" + oldguid + "中没有SearchFieldItem节点，无法设置查询字段");
+            }
+            string viewFields = GetModuleViewFields(funCode);
+            if (viewFields == "")
+            {
+                throw new Exception("功能" + funCode + "的数据视图没有返回任何列，无法设置查询字段");
+            }
+            // Only the first SearchFieldItem is overwritten, with the comma list of every column in
+            // the function's view.
+            xlist[0].InnerText = viewFields;
+            return SaveSearchSession(gs, xdoc);
+        }
+
+        /// <summary>
+        /// 读取搜索会话的XML，读取失败时抛出异常
+        /// </summary>
+        private XmlDocument ReadSearchSession(ROService.GeneralService.GeneralService gs, string guid)
+        {
             string description = "";
             string xml = "";
-            int funCode = 0;
-            if (gs.ReadEMSessionXML(oldguid, out description, out xml))
-            {
-                #region 处理报表数据范围权限
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(xml);
-                // FunCode must exist and hold an integer; otherwise indexing or parsing throws,
-                // and this method does not catch it.
-                funCode = int.Parse( xdoc.GetElementsByTagName("FunCode")[0].InnerText);
-                XmlNodeList xlist = xdoc.GetElementsByTagName("SearchFieldItem");
-                if (xlist.Count > 0)
-                {
-                    // Only the first SearchFieldItem is overwritten, with the comma list of every
-                    // column in the function's view.
-                    xlist[0].InnerText = GetModuleViewFields(funCode);
-                    #region 保存新Session数据
-                    // The session under oldguid is left as it was; the edited XML is added as a
-                    // separate session under this GUID.
-                    string newGUID = Guid.NewGuid().ToString();
-                    bool funResult = gs.WriteEMSessionXML(newGUID, xdoc.InnerXml,
-                        EMSessionManagerType.AddSessionXML, out description);
-                    if (funResult)
-                    {
-                        tempGuid = newGUID;//获取新ID成功
-                    }
-                    #endregion
-                }
-                #endregion
-
-            }
-            return tempGuid;
+            if (!gs.ReadEMSessionXML(guid, out description, out xml))
+            {
+                throw new Exception(AppendDescription("读取搜索会话" + guid + "失败", description));
+            }
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(xml);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// 从搜索会话中取功能编号，节点缺失或不是整数时抛出异常
+        /// </summary>
+        private int ReadFunCode(XmlDocument xdoc, string guid)
+        {
+            int funCode;
+            // The indexer gives null when the document has no FunCode element.
+            XmlNode node = xdoc.GetElementsByTagName("FunCode")[0];
+            if (node == null || !int.TryParse(node.InnerText, out funCode))
+            {
+                throw new Exception("搜索会话" + guid + "中没有有效的FunCode");
+            }
+            return funCode;
+        }
+
+        /// <summary>
+        /// 将修改后的搜索会话保存为新的session，返回新GUID，保存失败时抛出异常
+        /// </summary>
+        private string SaveSearchSession(ROService.GeneralService.GeneralService gs, XmlDocument xdoc)
+        {
+            // The session that was read is left as it was; the edited XML is added as a separate
+            // session under this GUID.
+            string description = "";
+            string newGUID = Guid.NewGuid().ToString();
+            if (!gs.WriteEMSessionXML(newGUID, xdoc.InnerXml,
+                EMSessionManagerType.AddSessionXML, out description))
+            {
+                throw new Exception(AppendDescription("保存搜索会话副本失败", description));
+            }
+            return newGUID;
+        }
+
+        private static string AppendDescription(string message, string description)
+        {
+            // The session service may leave the description empty; the message then stands alone.
+            return string.IsNullOrEmpty(description) ? message : message + "：" + description;
         }
         /// <summary>
         /// 根据功能编号获取模块视图的列集合
@@ -455,9 +494,13 @@
         public string GetModuleViewFields(int funID)
         {
             StringBuilder SearchData = new StringBuilder();
-            // First() throws when the function has no SysModuleList row, because GetSysModFields
-            // then returns an empty list.
-            string viewName = GetSysModFields(funID, new List<string> { "数据视图名称" }).First();
+            // GetSysModFields returns an empty list when the function has no SysModuleList row, so
+            // viewName is null in that case, and empty when the row names no view.
+            string viewName = GetSysModFields(funID, new List<string> { "数据视图名称" }).FirstOrDefault();
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new InvalidOperationException("功能" + funID + "在SysModuleList中没有配置数据视图名称");
+            }
             // The where clause is always false, so the query returns no rows but still brings back
             // the view's column schema.
             string sql = SqlUtil.GetSelSql("*", viewName, "1<>1");
